Code that reads a pipe fitting cannot tell an unset slot from a filled one. The stored revision reads as zero both when nothing was ever stored and when zero was stored. Quantity, roughness, template and material always hand back a wrapper object, even when the fitting references nothing. Callers should be able to ask a fitting, for the stored revision and for each slot it adds, including pressure-drop calculation type and roughness source, whether a value is present. This matters when fittings are checked before a calculation. Asking must change nothing, and existing reads must return what they return today.

The weakness is clearest in StoredPipeFittingRevision. Its getter casts the result of Record.ScalarValue to a nullable int and falls back to default(int) when that is null. The comment there says as much: zero when unset. So the one piece of information that separates "never stored" from "stored as zero" exists for a moment inside the getter and is then dropped. No caller can get it back from the returned int.

The reference slots lose the same information in a different way. The getter for PipeFittingTemplate always builds a new AcsSePipeFittingTemplate and puts whatever ScalarReference yields into its Record. Material does the same with AcsSePipeMaterial, and Quantity and Roughness do it with their process types. A caller who compares fitting.Material with null therefore always gets a non-null object, and the natural check silently gives the wrong answer.

A careful caller can probably look at the wrapper's own Record instead, but that means knowing how these wrappers are built, and it does nothing for the revision. I want the answer on the fitting itself, phrased as a question about the fitting. The program also has an AcsSePipeFittings extension on IAdbTop that produces these objects in bulk, so picking out the fittings without a material, for instance, is a likely use and should read as a simple condition.

The tempting alternative is to have the getters return null when nothing is referenced, and to make the revision a nullable int. I reject both. Existing code may chain straight through a returned wrapper or assign the revision to an int, and either would break. The present results have to stay as they are, so the new information belongs beside them in read-only boolean properties, one per slot: HasStoredPipeFittingRevision, HasPressureDropCalculationType, HasQuantity, HasRoughness, HasRoughnessSource, HasPipeFittingTemplate and HasMaterial.

For the revision I repeat the getter's own expression, the cast to a nullable int included, and compare it with null instead of applying the fallback. That keeps the two members in agreement about what unset means. With nothing stored, the present getter gives 0 and the new property gives false. With 0 stored, the getter again gives 0 and the new property gives true. With 3 stored, they give 3 and true.

For the reference slots the test is whether ScalarReference yields a record for that slot's key. Take a fitting with no material: Material returns a wrapper whose Record is whatever the lookup yielded, presumably null, and HasMaterial returns false. Once a material record is referenced, Material returns a wrapper around that record and HasMaterial returns true. This relies on ScalarReference answering null for a missing reference rather than throwing or returning an empty record. The existing comment on the template getter suggests it does not throw, but the null result is the one assumption I still have to confirm against the record implementation.

The properties ask about the reference, not about what the referenced record contains. If a Quantity record is attached but carries no number, HasQuantity is true. I think that is right for this class, which only knows which record sits in which slot; judging the content is a matter for the process types. Roughness needs similar care: its comment explains that the fitting uses a key of its own, so HasRoughness says only whether this fitting carries a roughness, and stays false when one is set only on a pipe or a material.

I keep roughness and roughness source as two separate answers. A roughness may well be present without a record of where it came from, and folding both into one flag would hide exactly the case someone checking the data wants to find. For the same reason I do not offer a single "everything is filled" property. Which slots a calculation requires is a decision for the calculation, and nothing in these getters tells me what that rule is.

The members only read, through the same record calls the getters already make, so asking writes nothing. A fitting without a Record fails on the question just as it fails on the getter, and I leave that consistent. The comments inside the getters should point to the new members, since that is where a reader learns that zero or a wrapper may mean nothing is there. Anything that walks public properties by reflection would meet seven more booleans, which is probably harmless but worth a quick search.

A test should pin the revision first: unset gives 0 and false, stored zero gives 0 and true. For each reference slot it should start from a fresh fitting, expect false, attach a record, and expect true for that slot and still false for the others, which would catch a key used in the wrong property. It should also confirm that Material and PipeFittingTemplate still return non-null wrappers when nothing is referenced.

@@ -47,12 +47,22 @@
             base.InitializeArrays();
         }
         
+        public bool HasStoredPipeFittingRevision
+        {
+            get
+            {
+                string tagName = null;
+                return (int?) Record.ScalarValue(StoredPipeFittingRevisionGuid, out tagName) != null;
+            }
+        }
+        
         public int StoredPipeFittingRevision
         {
             get
             {
                 string tagName = null;
-                // Zero when unset; written as a plain int, not as a wrapped record like the
+                // Zero when unset; HasStoredPipeFittingRevision tells that from a stored zero.
+                // The revision is written as a plain int, not as a wrapped record like the
                 // properties below.
                 return (int?) Record.ScalarValue(StoredPipeFittingRevisionGuid, out tagName) ?? default(int);
             }
@@ -74,17 +84,49 @@
             }
         }
         
+        public bool HasPressureDropCalculationType
+        {
+            get
+            {
+                return Record.ScalarReference(PressureDropCalculationTypeGuid) != null;
+            }
+        }
+        
+        public bool HasQuantity
+        {
+            get
+            {
+                return Record.ScalarReference(QuantityGuid) != null;
+            }
+        }
+        
         public AcsSeProcessInt Quantity
         {
             get
             {
                 // Quantity is an integer count record, distinct from the AcsSeProcessQuantity type
-                // used for measured values such as Roughness.
+                // used for measured values such as Roughness. HasQuantity tells whether one is set.
                 return new AcsSeProcessInt(){ Top = Top, Record= Record.ScalarReference(QuantityGuid) };
             }
             set
             {
                 Record.SetScalarValue(QuantityGuid, value.Record);
+            }
+        }
+        
+        public bool HasRoughness
+        {
+            get
+            {
+                return Record.ScalarReference(RoughnessGuid) != null;
+            }
+        }
+        
+        public bool HasRoughnessSource
+        {
+            get
+            {
+                return Record.ScalarReference(RoughnessSourceGuid) != null;
             }
         }
         
@@ -94,7 +136,7 @@
             {
                 // Roughness uses a key of its own, different from the roughness keys of pipes,
                 // segments, tees and materials, so a value set through one of those types is not
-                // read here.
+                // read here, nor does it make HasRoughness true.
                 return new AcsSeProcessQuantity(){ Top = Top, Record= Record.ScalarReference(RoughnessGuid) };
             }
             set
@@ -115,12 +157,21 @@
             }
         }
         
+        public bool HasPipeFittingTemplate
+        {
+            get
+            {
+                return Record.ScalarReference(PipeFittingTemplateGuid) != null;
+            }
+        }
+        
         public AcsSePipeFittingTemplate PipeFittingTemplate
         {
             get
             {
                 // Returns a wrapper even when no template is referenced; whatever ScalarReference
-                // yields then becomes the wrapper's Record.
+                // yields then becomes the wrapper's Record. HasPipeFittingTemplate tells the cases
+                // apart.
                 return new AcsSePipeFittingTemplate(){ Top = Top, Record= Record.ScalarReference(PipeFittingTemplateGuid) };
             }
             set
@@ -129,10 +180,19 @@
             }
         }
         
+        public bool HasMaterial
+        {
+            get
+            {
+                return Record.ScalarReference(MaterialGuid) != null;
+            }
+        }
+        
         public AcsSePipeMaterial Material
         {
             get
             {
+                // Never null, as with the template; HasMaterial tells whether one is referenced.
                 return new AcsSePipeMaterial(){ Top = Top, Record= Record.ScalarReference(MaterialGuid) };
             }
             set
